The DXF export tests barely look at the geometry they are meant to protect. In the saved file, only the end X and Z of the line are compared, and the polyline counts as present if its name appears on any line of text. Values are also found by scanning raw lines, so a value can be mistaken for a group code. The arc and plan tests leave most of the coordinates of their results unchecked. Make these tests verify the exported coordinates themselves and read the saved file unambiguously, without weakening any existing check.

The saved-file test works on a flat array of trimmed lines. Save returns every line of the file with no distinction between group codes and values, and the assertions search that array for exact strings. Finding "LINE", then "11" after it, then reading the next element works only as long as nothing else in between happens to be the text "11".

That assumption is weak, because a text DXF file alternates a code line with a value line, and a value can look just like a code. Suppose the line entity is given the handle 11. Its record then has code 5 followed by the value 11, and the search from the LINE position stops on that value. The element after it is the next group code, for example 100, so the test compares 100 with 10000 and fails although the export is correct. Nothing says this happens today, but handles depend on how many objects the library creates first, which is a poor thing for a test to rest on.

The second weakness is what gets compared. For the line, only codes 11 and 31 are read, so the end Y and the entire start point may be wrong without any failure. If the converter exported the line from (500, 0, 0) to (10000, 0, 5000), the current assertions would all hold. With the start point compared as a whole, (500, 0, 0) against (0, 0, 0) fails at once.

The polyline check is weaker still. It asks only whether some line of the file reads "POLYLINE". The scene also holds a cone mesh, and DXF has a mesh form that is itself stored as a POLYLINE entity, so the mesh could probably satisfy that assertion alone. A path written without the factor of 1000 would certainly pass as well, since its name is the same whatever its coordinates are.

I want the file read the way DXF defines it. Save will hand the lines to ToRecords, which steps through them two at a time, parses the code, and opens a new list whenever the code is 0. A comment before the first code 0 goes into a leading record of its own, so it needs no special handling. Entity names are then matched only where code 0 carries them, and coordinates are looked up by code inside one record. In the handle example, the pair (5, "11") no longer matches code 11, and the end point reads as (10000, 0, 5000).

I considered loading the file back through netDxf and comparing entities. It would be shorter, but reader and writer would then come from the same library, and the test would stop saying anything about the text that other programs open. Keeping the lines and adding a condition that the match sits at an even index would fix the ambiguity alone, but every further coordinate would need another pair of index lookups. Records make a whole point one call, which is what lets the checks grow.

Reading a 3D polyline needs one more step, because its vertexes are not in the POLYLINE record. They follow as separate VERTEX records, so ReadPolylines takes the run directly after each POLYLINE and turns codes 10, 20 and 30 into points. The test then requires one polyline whose vertexes are exactly (0, 0, 0), (1000, 0, 0) and (1000, 1000, 0). I compare against all polylines instead of the first, so the result does not depend on where a mesh lands. The sequences are lazy, so a candidate is abandoned at its first differing vertex.

The presence checks for LINE and GROUP remain, now tied to code 0, and the path check implies that a POLYLINE exists. The record lookup for the line still takes the first LINE, as the text search does. I leave the form of the cone mesh and the picture unpinned: how the converter represents those is its own choice, and fixing a guess here would create a constraint nobody has asked for.

The arc test has a similar gap, since it looks at chosen vertexes and leaves the rest free. The middle point (5, 0, 9) and the end (10, 0, 10) lie on a circle in the XZ plane with centre (5, 0, 22) and radius 13: from the end, the offsets are 5 and 12. Requiring every vertex to be at distance 13 catches a stray point between the samples. A vertex at (2.5, 0, 9.5), on the straight chord, has a distance of about 12.75 and fails, while today it goes unnoticed. I do not fix the number of vertexes, because sampling density is probably a tuning matter.

The plan test checks the count and the type only, so two empty 2D polylines would satisfy it. I add that the circle has vertexes, all at distance 2 from (5, 5), and that the line gives exactly (0, 0) and (4, 0). The circle condition holds whether the converter samples it or uses bulged segments, so it does not dictate the method. This does rely on results coming in input order, which I expect but should confirm when running the test.

Tolerance needs a little care. Distances are rounded to 9 places, matching the existing arc assertions, because they pass through a square root and sampled trigonometry. The scaled coordinates are small integers times 1000, which doubles hold exactly, so I compare those directly. Parsing stays on the invariant culture, so a machine with a decimal comma reads the same numbers.

@@ -1,11 +1,12 @@
 /*
  * Tests DxfConverter, which turns Eyeshot scene entities into netDxf entities. Some tests check
- * the returned entity list directly. Others save a DxfDocument and search the text of the file.
- * The Save helper writes the document to a temporary file, reads it back as trimmed lines and
- * deletes the file, so assertions look up DXF entity names and group codes in a plain string
- * array. The tests share no state.
+ * the returned entity list directly. Others save a DxfDocument and inspect the written file.
+ * The Save helper writes the document to a temporary file, reads it back as DXF records and
+ * deletes the file, so assertions look up entity names and coordinates by their group codes.
+ * The tests share no state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using devDept.Eyeshot.Entities;
@@ -21,16 +22,44 @@
     /// </summary>
     public class DxfExportTests
     {
-        private static string[] Save(DxfDocument document)
+        // Text DXF alternates a group code line with a value line, and code 0 opens every record.
+        private static List<List<(int Code, string Value)>> ToRecords(string[] lines)
+        {
+            var records = new List<List<(int Code, string Value)>>();
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                int code = int.Parse(lines[i].Trim(), CultureInfo.InvariantCulture);
+                if (code == 0 || records.Count == 0)
+                    records.Add(new List<(int Code, string Value)>());
+                records[records.Count - 1].Add((code, lines[i + 1].Trim()));
+            }
+            return records;
+        }
+
+        private static bool IsRecord(List<(int Code, string Value)> record, string type) =>
+            record[0].Code == 0 && record[0].Value == type;
+
+        // Y and Z of a DXF point use the group code of X plus 10 and plus 20.
+        private static (double X, double Y, double Z) ReadPoint(List<(int Code, string Value)> record, int codeX)
+        {
+            double Read(int code) => double.Parse(record.First(p => p.Code == code).Value, CultureInfo.InvariantCulture);
+            return (Read(codeX), Read(codeX + 10), Read(codeX + 20));
+        }
+
+        // The vertexes of a polyline are the VERTEX records directly after its POLYLINE record.
+        private static IEnumerable<IEnumerable<(double X, double Y, double Z)>> ReadPolylines(List<List<(int Code, string Value)>> records) =>
+            Enumerable.Range(0, records.Count)
+                .Where(i => IsRecord(records[i], "POLYLINE"))
+                .Select(i => records.Skip(i + 1).TakeWhile(r => IsRecord(r, "VERTEX")).Select(r => ReadPoint(r, 10)));
+
+        private static List<List<(int Code, string Value)>> Save(DxfDocument document)
         {
             // A random temporary name keeps separate runs from writing to the same file.
             string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dxf");
             try
             {
                 document.Save(fileName);
-                // Trimming each line lets exact matches such as "LINE" or "11" work whatever
-                // spacing surrounds the value on its line.
-                return File.ReadAllLines(fileName).Select(l => l.Trim()).ToArray();
+                return ToRecords(File.ReadAllLines(fileName));
             }
             finally
             {
@@ -55,18 +84,18 @@
             // (10000, 0, 5000). The cone mesh and the picture are converted too, but only LINE,
             // POLYLINE and GROUP are checked.
             document.Groups.Add(DxfConverter.ToDxfGroup("Зоны", entities, 1000));
-            string[] lines = Save(document);
+            var records = Save(document);
 
-            Assert.Contains("LINE", lines);
-            Assert.Contains("POLYLINE", lines);
-            Assert.Contains("GROUP", lines);
-            // Group codes 11 and 31 are searched from the LINE position onward, so they are that
-            // line's end-point X and Z. The value sits on the line after each code.
-            int line = System.Array.IndexOf(lines, "LINE");
-            int x2 = System.Array.IndexOf(lines, "11", line);
-            Assert.Equal(10000, double.Parse(lines[x2 + 1], System.Globalization.CultureInfo.InvariantCulture));
-            int z2 = System.Array.IndexOf(lines, "31", line);
-            Assert.Equal(5000, double.Parse(lines[z2 + 1], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Contains(records, r => IsRecord(r, "LINE"));
+            Assert.Contains(records, r => IsRecord(r, "GROUP"));
+            // Group code 10 starts the line's first point, group code 11 its end point.
+            var line = records.First(r => IsRecord(r, "LINE"));
+            Assert.Equal((0.0, 0.0, 0.0), ReadPoint(line, 10));
+            Assert.Equal((10000.0, 0.0, 5000.0), ReadPoint(line, 11));
+            // A mesh may be stored as a POLYLINE too, so the path is recognised by its scaled
+            // vertexes and not by the entity name alone.
+            var path = new[] { (0.0, 0.0, 0.0), (1000.0, 0.0, 0.0), (1000.0, 1000.0, 0.0) };
+            Assert.Contains(ReadPolylines(records), p => p.SequenceEqual(path));
         }
 
         [Fact]
@@ -86,6 +115,9 @@
             // compared exactly because the whole arc lies in Y = 0.
             Assert.Equal((5, 0, 9), (System.Math.Round(middle.X, 9), middle.Y, System.Math.Round(middle.Z, 9)));
             Assert.Equal((10, 10), (System.Math.Round(last.X, 9), System.Math.Round(last.Z, 9)));
+            // The circle through the defining points has centre (5, 0, 22) and radius 13.
+            Assert.All(polyline.Vertexes, v => Assert.Equal(0, v.Y, 9));
+            Assert.All(polyline.Vertexes, v => Assert.Equal(13, System.Math.Sqrt((v.X - 5) * (v.X - 5) + (v.Z - 22) * (v.Z - 22)), 9));
         }
 
         [Fact]
@@ -97,6 +129,13 @@
 
             Assert.Equal(2, dxf.Count);
             Assert.All(dxf, e => Assert.IsType<netDxf.Entities.Polyline2D>(e));
+
+            // Every circle vertex keeps the radius 2 around (5, 5); the line keeps its two ends.
+            var circle = (netDxf.Entities.Polyline2D)dxf[0];
+            Assert.NotEmpty(circle.Vertexes);
+            Assert.All(circle.Vertexes, v => Assert.Equal(2, System.Math.Sqrt((v.Position.X - 5) * (v.Position.X - 5) + (v.Position.Y - 5) * (v.Position.Y - 5)), 9));
+            var line = (netDxf.Entities.Polyline2D)dxf[1];
+            Assert.Equal(new[] { (0.0, 0.0), (4.0, 0.0) }, line.Vertexes.Select(v => (v.Position.X, v.Position.Y)));
         }
     }
 }
